Someone holding a quantity in cases or pallets has no way to ask the pack business class what it comes to in base units. They can only fetch the whole pack as a plain object, cast it and match units to counts themselves. Add a conversion for a given pack, unit and quantity covering each, case and pallet units, with a clear "cannot convert" answer instead of a misleading number.

The only thing on offer for a single pack today is GetInfoByID, which hands back whatever packDA.GetPackByID returns, typed as object. A caller who wants to know how many base units are in three cases has to cast that to PackInfo, find which unit field holds the case code and multiply by the matching count. That rule is about packs, so it belongs here and not in each caller. Callers already create packs with PackUom1 and Qty, PackUom3 and CaseCnt, and PackUom4 and Pallet set together, which gives me the three pairings.

I add a public GetBaseQty that reads the pack by the same data-access call and multiplies the quantity by the count for the unit. The matching sits in a small private helper, so the public method only deals with the lookup and the unanswerable cases. I leave GetInfoByID as it is, because its object result is probably relied on elsewhere. I also considered returning zero for an unknown unit, but zero is a legitimate answer for a zero quantity, and a caller could carry it into stock figures unnoticed. A nullable decimal keeps the two apart.

Take a pack with PackUom1 "EA" and Qty 1, PackUom3 "CS" and CaseCnt 12. Today, asking about 3 "CS" yields only the pack object, and the arithmetic is left to the caller. With the new method the answer is 36, and 5 "EA" gives 5. Asking for 2 "PL" on that pack gives null, since no pallet unit is defined. If PackUom4 is "PL" and Pallet is 50, the same question gives 100. I take the pallet count to be in base units, like the case count; that is probably the convention, but it should be confirmed against the master data.

Several inputs need care. An empty unit must not match a slot that was left blank, so the helper rejects it before comparing. A unit whose count was never filled in would multiply to zero, so any count that is not positive is treated as unconvertible. A missing pack gives null whether the data layer returns null or an entity with no units set. The comparison is exact, so "cs" does not match "CS"; loosening it would be guesswork about how unit codes are kept. If one code fills two slots, the smaller level wins because each is checked first, then case, then pallet. Convert.ToDecimal spares me from depending on the numeric types of the count properties. Any further unit level a pack may have gives null for now.

Tests should pin the each, case and pallet answers, a zero quantity returning 0 and not null, and null for an undefined unit, an empty unit, an unset count and an unknown pack. Errors from the data layer are not caught, which is how GetInfoByID treats them too.

@@ -149,6 +149,28 @@
             return packDA.GetPackByID(packID,dataBaseID[0]);
         }
         /// <summary>
+        /// 按包装将指定单位的数量换算为基本数量
+        /// </summary>
+        /// <param name="packID">包装ID</param>
+        /// <param name="uom">单位（件、箱或托盘）</param>
+        /// <param name="qty">该单位下的数量</param>
+        /// <returns>返回基本数量，无法换算时返回null</returns>
+        public decimal? GetBaseQty(string packID, string uom, decimal qty)
+        {
+            PackInfo entity = packDA.GetPackByID(packID, dataBaseID[0]);
+            if (entity == null)
+            {
+                return null;
+            }
+            // A count that is missing or zero cannot be converted, so it gives null and not 0.
+            decimal unitQty = GetUnitQty(entity, uom);
+            if (unitQty <= 0)
+            {
+                return null;
+            }
+            return qty * unitQty;
+        }
+        /// <summary>
         /// 插入信息
         /// </summary>
         /// <param name="obj">实体类对象</param>
@@ -280,5 +302,20 @@
             return result;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Base units held by one of the given unit, or 0 when the pack does not define it.
+        /// </summary>
+        private static decimal GetUnitQty(PackInfo entity, string uom)
+        {
+            // An empty unit would otherwise match a slot the pack leaves blank.
+            if (string.IsNullOrEmpty(uom)) return 0;
+            if (entity.PackUom1 == uom) return Convert.ToDecimal(entity.Qty);      //件
+            if (entity.PackUom3 == uom) return Convert.ToDecimal(entity.CaseCnt);  //箱
+            if (entity.PackUom4 == uom) return Convert.ToDecimal(entity.Pallet);   //托盘
+            return 0;
+        }
+        #endregion
     }
 }
